The lookups over OtherProperties that deal with business properties only ever work on domain 444. Finding a property by code, listing properties by ID, getting the next free code and counting rows all have that number fixed inside them, so a caller with properties in another domain cannot use any of them. Let a caller say which domain these four operations should work on. Calls that name no domain must keep compiling and must return what they return today. The default domain should be stated in one place, so that the four operations cannot drift apart.

Four methods restrict their queries to business properties: FindByCode, FindByIds, GetNextCode and CountDomProperties. Each does it by comparing t.Dom_ID with the literal 444 inside its own lambda, and GetNextCode does it twice. None of them takes the domain as an argument, so the restriction is part of the method and not something a caller can choose. OtherProperty rows carry Dom_ID as an ordinary column, which suggests that the table holds more than one domain, yet these queries can serve only one of them.

The smallest useful step is an optional last parameter, DomID, on each of the four methods, with a constant BusinessDomID equal to 444 as its default. The business layer calls these methods with a code or a list and the context, or with the context alone, and those calls bind to the new signatures without any change. The constant also gives the number a name, so 444 is written once and not five times.

I considered two other shapes. Passing the domain to a constructor would also leave the existing parameterless construction possible, but it would give the repository state, while these methods already receive everything they need, including the context, on each call. A second set of methods for other domains would copy the same filters, and then a correction to one copy could miss the other. An optional parameter keeps one query per operation.

Take a table where domain 444 has codes 3 and 7, and domain 500 has one row with code 12. Today GetNextCode(db) takes the maximum over domain 444 and returns 8, and nothing a caller passes can make it look at domain 500. With the parameter, GetNextCode(db) still returns 8, and GetNextCode(db, 500) returns 13. FindByCode(12, db) returns null both before and after, because the row with code 12 is outside the default domain, while FindByCode(12, db, 500) finds it. CountDomProperties gives 2 by default and 1 for domain 500.

GetNextCode needs the most care, because it filters in two places. The Any check protects Max from an empty set, so both must use the same domain. If only the Max call took DomID, a domain without rows would pass the check whenever domain 444 has rows, and Max would then throw. With both using DomID, an unused domain such as 900 gives 1 as its first code, which is the rule that already applies to business properties.

FindByIds keeps its handling of an empty Childs list, which turns the ID filter off. With DomID given, an empty list therefore means every row of that domain with a positive ID. A non-empty list is still combined with the domain condition, so an ID that belongs to a different domain is left out of the result and does not raise an error. The comment in that method speaks of Dom_ID 444 as the only case, so it has to be reworded, and so do the comments in FindByCode and GetNextCode. CountDomProperties has no summary, and its name does not say which domain it counts, so a short one is worth adding.

I do not validate DomID. A value that no row uses is a legitimate question with a natural answer: null, an empty list, code 1 or a count of 0. Inside the queries the value becomes a captured variable where there was a literal, so EF Core will probably send it as a SQL parameter. The rows that match are the same.

Tests should use rows in two domains with overlapping codes. They should pin that the calls without DomID see only domain 444, and that each of the four methods sees only the requested domain when one is given. They should also cover GetNextCode for a domain without rows while domain 444 has some, and FindByIds with an empty list and with IDs from both domains.

@@ -9,6 +9,12 @@
 
 class VahedMaliRepository
 {
+
+    /// <summary>
+    /// Dom_ID of the business properties, used by the domain lookups below when the caller
+    /// names no other domain
+    /// </summary>
+    public const int BusinessDomID = 444;
 
     /// <summary>
     /// این سیستم، مورد جدیدی به خواص اضافه می کند
@@ -88,50 +94,57 @@
 
     /// <summary>
     /// این داده، موردهای تجاری را بر اساس شماره کد بر می گرداند
+    /// DomID selects another domain; without it the business properties are searched.
     /// </summary>
-    public OtherProperty FindByCode(int PropertyCode, HesabdariDBDataContext Context)
+    public OtherProperty FindByCode(int PropertyCode, HesabdariDBDataContext Context, int DomID = BusinessDomID)
     {
         var _Properties = Context.OtherProperties.AsNoTracking();
-        // Only rows with Dom_ID 444 count as business properties here; the same filter is used by
-        // FindByIds, GetNextCode and CountDomProperties.
-        return _Properties.Where(t => t.Code == PropertyCode && t.Dom_ID == 444 ).FirstOrDefault();
+        // Only rows of the requested domain count, because the same code may be used in several
+        // domains; the same filter is used by FindByIds, GetNextCode and CountDomProperties.
+        return _Properties.Where(t => t.Code == PropertyCode && t.Dom_ID == DomID ).FirstOrDefault();
     }
 
     /// <summary>
     /// این سیستم موردهای تجاری را بر اساس فهرست شناسه ها بر می گرداند
+    /// DomID selects another domain; without it the business properties are returned.
     /// </summary>
-    public List<OtherProperty> FindByIds(List<int> Childs,HesabdariDBDataContext Context)
+    public List<OtherProperty> FindByIds(List<int> Childs,HesabdariDBDataContext Context, int DomID = BusinessDomID)
     {
         var _Properties = Context.OtherProperties.AsNoTracking();
-        // An empty Childs list disables the id filter, so every business row (Dom_ID 444) with a
-        // positive ID is returned; a non-empty list restricts to those IDs. The t.ID > 0 condition
-        // applies in both cases.
-        return _Properties.Where(t => t.Dom_ID == 444 && (Childs.Any() ? Childs.Contains(t.ID) : true) && t.ID > 0 ).ToList();
+        // An empty Childs list disables the id filter, so every row of the requested domain with a
+        // positive ID is returned; a non-empty list restricts to those IDs, and IDs that belong to
+        // another domain are left out. The t.ID > 0 condition applies in both cases.
+        return _Properties.Where(t => t.Dom_ID == DomID && (Childs.Any() ? Childs.Contains(t.ID) : true) && t.ID > 0 ).ToList();
     }
 
 
 
     /// <summary>
-    /// This function returns the next code of business properties
+    /// This function returns the next code of business properties,
+    /// or of the properties of another domain when DomID is given
     /// </summary>
-    public int GetNextCode(HesabdariDBDataContext Context)
+    public int GetNextCode(HesabdariDBDataContext Context, int DomID = BusinessDomID)
     {
         var _Proerties = Context.OtherProperties.AsNoTracking();
 
-        // Checked first because Max over an empty set throws in EF Core; with no business rows the
-        // first code is 1, otherwise the highest code plus one, e.g. codes 3 and 7 give 8.
-        if (_Proerties.Any(t => t.Dom_ID == 444) == false)
+        // Checked first because Max over an empty set throws in EF Core; with no rows in the domain
+        // the first code is 1, otherwise the highest code plus one, e.g. codes 3 and 7 give 8.
+        if (_Proerties.Any(t => t.Dom_ID == DomID) == false)
             return 1;
         else
 
-            return _Proerties.Where(t => t.Dom_ID == 444).Max(t => t.Code) + 1;
+            return _Proerties.Where(t => t.Dom_ID == DomID).Max(t => t.Code) + 1;
     }
 
 
-    public int CountDomProperties(HesabdariDBDataContext Context)
+    /// <summary>
+    /// This function returns the number of business properties,
+    /// or of the properties of another domain when DomID is given
+    /// </summary>
+    public int CountDomProperties(HesabdariDBDataContext Context, int DomID = BusinessDomID)
     {
         var _Proerties = Context.OtherProperties.AsNoTracking();
-        return _Proerties.Where(t => t.Dom_ID == 444).Count();
+        return _Proerties.Where(t => t.Dom_ID == DomID).Count();
     }
 
 }
